Resizing or respacing a matrix layout currently throws away all per-cell work. When UpdateLayout runs, every cell comes back enabled, NotExecuted and without numbering. This happens even when the operator only nudges the spacing and keeps the row and column counts. Cells that were switched off, already executed or numbered must then be set up again by hand, and the earlier state is easy to lose without noticing.

Updating a layout should recompute positions from the new geometry. Each cell that still exists at the same row and column should keep its enabled flag, status and numbering. Cells that fall outside a shrunk grid should be dropped in a way that can be traced.

Today UpdateLayout makes a `with` copy of the layout. It overwrites Rows, Columns, RowSpacing and ColumnSpacing, and sets Cells to a brand-new list from BuildCells using the old StartOffsetX and StartOffsetY. The existing comment says this openly: toggles and statuses return to their defaults even when the row and column counts are unchanged. BuildCells gives every cell IsEnabled true, Status NotExecuted and an empty UniqueNumbering. So whatever ToggleCellEnabled or any status change did to the old layout is lost in one call.

This matters most for the commonest edit, a spacing correction. Take a 3 by 3 layout with offset (0, 0) and spacing 2. The operator disables cell (1, 1), then calls UpdateLayout with 3 rows, 3 columns and spacing 5. Today the result has cell (1, 1) at X 5, Y 5 with IsEnabled true again. The operator has no reason to expect that. Under the new behaviour the cell is still at X 5, Y 5, because positions must follow the new spacing, but IsEnabled stays false. Its Status and UniqueNumbering are also whatever they were.

I want geometry and state treated separately. Geometry (Row, Column, X, Y) is always derived from the new dimensions, spacing and offsets, so BuildCells stays the single source of positions and of row-major order. State (IsEnabled, Status, UniqueNumbering) is copied from the old cell with the same Row and Column when one exists. New cells keep the BuildCells defaults. Because the carried values are written onto the fresh cells with a `with` copy, the result keeps exactly the Rows * Columns entries in the order GetCell and ToggleCellEnabled rely on.

The code itself suggests an alternative: reuse the old cells by list index, as ToggleCellEnabled does with row * Columns + column. I reject that for two reasons. First, when the column count changes, the same index means a different cell. Index 4 is (1, 1) in a 3-column grid but (2, 0) in a 2-column grid, so index matching would put state on the wrong physical spot. Second, Deserialize only checks that Cells is not null and never compares its count with Rows * Columns. A layout loaded from disk can therefore have a shorter, longer or reordered list. So I match by each old cell's own Row and Column fields, collected into a dictionary keyed by the (Row, Column) tuple.

When I build that dictionary I only trust cells that lie inside the old layout's declared bounds: Row from 0 up to but not including Rows, and Column the same against Columns. A stray cell in a hand-edited file with row 7 in a 3-row layout should not suddenly appear in a grid that later grows to 8 rows. If two old cells claim the same coordinates, TryAdd keeps the first one, which is deterministic and never throws. If the old Cells is null, which Deserialize prevents but a directly built record might not, the dictionary is simply empty.

Another option is a flag on UpdateLayout to choose between resetting and preserving. The interface is shared and registered as a singleton, and callers resolve it through IMatrixService. Changing that signature would ripple outward for no real gain. Anyone who wants a clean grid can still call CreateLayout. So preserving becomes the behaviour of UpdateLayout itself, and the method signature stays the same.

For shrinking, I want the lost state to be visible. As the fresh cells are walked, I remove each matched entry from the dictionary, so whatever remains is exactly the set of old in-bounds cells with no place in the new grid. Most of them will be plain defaults, and dropping those says nothing. I count only the leftovers whose state differs from the BuildCells defaults: disabled, not NotExecuted, or carrying a non-empty numbering. For example, a 3 by 3 layout where (2, 2) is disabled and (0, 2) is numbered, resized to 2 by 2, preserves the four cells (0,0), (0,1), (1,0), (1,1). It drops five cells, two of which carry custom state. That gives a dropped-customized count of 2.

That count, together with the preserved count, goes into a second Info entry after the existing update log. The existing log text and its arguments stay as they are, because something may already search for them. The new entry only reports the carry-over and uses the logger call already in use here. Growing a 2 by 2 to 3 by 3 reports four preserved cells and zero dropped. The five new cells (0,2), (1,2), (2,0), (2,1), (2,2) start enabled and NotExecuted.

The merge helper returns a named tuple of the cell list and the two counts. A small result type with a single caller would be more ceremony than it is worth. When the dictionary is empty it returns the fresh list unchanged, so nothing is copied needlessly. Otherwise it wraps the merged list with AsReadOnly, matching how BuildCells and ToggleCellEnabled hand out their lists. Callers therefore still cannot add or remove cells through the returned layout.

UniqueNumbering needs one small guard. The serializer options skip nulls when writing, and a hand-written or older file might leave the property out. A loaded cell could then hold null where BuildCells would have put string.Empty. When I carry numbering over, I fall back to string.Empty for null, so a cell that passes through UpdateLayout ends up with the same shape a new cell would. I leave IsEnabled and Status exactly as they were, because their values always stand for a real choice.

The default-state check is a separate tiny predicate rather than an inline expression. It mirrors the three defaults BuildCells sets, and keeping it next to the indexing helper makes the link easy to see. If BuildCells ever changes its defaults, the predicate is one other place that has to follow.

Several comments become wrong and need mending. The UpdateLayout comment about toggles resetting has to describe the new rule. The class header now mentions that UpdateLayout carries state across by Row and Column. The BuildCells remark that each cell starts enabled and NotExecuted stays true for BuildCells itself, but it should note that UpdateLayout may then overwrite those values. Nothing else changes. Validation order, exceptions and the CreateLayout path are untouched, and so are the serialized shape and the enum handling of the shared options.

Tests should pin down the following cases. A same-size update with new spacing keeps IsEnabled false on a toggled cell and recomputes X and Y from the new spacing. A column-count change moves state with coordinates, not indices: disable (1, 1) in 3 columns, update to 2 columns, and (1, 1) is disabled while (2, 0) is enabled. A shrink drops out-of-range cells and leaves exactly Rows * Columns cells in row-major order. A layout whose Cells list has duplicates or an out-of-bounds coordinate still updates without throwing. A cell loaded with null numbering comes out with an empty string.

Finally, the original layout must stay untouched: its Cells reference and every cell in it should be unchanged after UpdateLayout. That holds because the merge only reads the old list and builds new records through `with`. This is the same promise the header gives for every editing method, and a test should assert it.

@@ -3,6 +3,8 @@
  * files. Each editing method returns a new layout made with a `with` copy, so the layout passed in
  * keeps its own values. Cells are held in row-major order, so cell (r, c) sits at index r *
  * Columns + c. BuildCells creates that order, and GetCell and ToggleCellEnabled rely on it.
+ * UpdateLayout recomputes every position from the new spacing but carries each surviving cell's
+ * IsEnabled, Status and UniqueNumbering over from the old layout, matched by Row and Column.
  * SaveAsync goes through Serialize and LoadAsync through Deserialize, and both use one shared
  * options object, so enums are written and read back as names.
  */
@@ -85,21 +87,29 @@
         ArgumentNullException.ThrowIfNull(layout);
         ValidateDimensions(rows, columns);
 
-        // The copy keeps Id, the offsets and CncProgramPath, but Cells is rebuilt from scratch.
-        // Any earlier toggles and cell statuses therefore return to their defaults, even when rows
-        // and columns are unchanged.
+        // The copy keeps Id, the offsets and CncProgramPath. Positions are recomputed from the new
+        // spacing, so every cell gets fresh X and Y values. A cell whose (Row, Column) still lies
+        // inside the new grid keeps its IsEnabled, Status and UniqueNumbering; cells that are new
+        // start with the BuildCells defaults, and old cells outside the new grid are dropped.
+        var freshCells = BuildCells(rows, columns, rowSpacing, columnSpacing, layout.StartOffsetX, layout.StartOffsetY);
+        var carried = CarryOverCellState(freshCells, layout);
+
         var updatedLayout = layout with
         {
             Rows = rows,
             Columns = columns,
             RowSpacing = rowSpacing,
             ColumnSpacing = columnSpacing,
-            Cells = BuildCells(rows, columns, rowSpacing, columnSpacing, layout.StartOffsetX, layout.StartOffsetY)
+            Cells = carried.Cells
         };
 
         _logger.Info(
             "已更新矩阵布局 | Updated matrix layout: Id={LayoutId}, Rows={Rows}, Columns={Columns}",
             layout.Id, rows, columns);
+
+        _logger.Info(
+            "已迁移单元格状态 | Carried over cell state: Id={LayoutId}, Preserved={PreservedCount}, DroppedCustomized={DroppedCount}",
+            layout.Id, carried.PreservedCount, carried.DroppedCustomizedCount);
 
         return updatedLayout;
     }
@@ -284,7 +294,8 @@
             {
                 // Position = offset + index * spacing. With offset (10, 5), row spacing 2 and
                 // column spacing 3, cell (1, 2) gets X = 10 + 2 * 3 = 16 and Y = 5 + 1 * 2 = 7.
-                // Each cell starts enabled, NotExecuted, and with empty numbering.
+                // Each cell starts enabled, NotExecuted, and with empty numbering. UpdateLayout may
+                // then overwrite those three values from the matching cell of the old layout.
                 cells.Add(new MatrixCell(
                     Row: r,
                     Column: c,
@@ -300,6 +311,52 @@
     }
 
     /// <summary>
+    /// 将旧布局中单元格的状态迁移到新构建的单元格列表（按行列坐标匹配）。
+    /// </summary>
+    private static (IReadOnlyList<MatrixCell> Cells, int PreservedCount, int DroppedCustomizedCount) CarryOverCellState(
+        IReadOnlyList<MatrixCell> freshCells, MatrixLayout previous)
+    {
+        var previousCells = IndexCellsByPosition(previous);
+        if (previousCells.Count == 0)
+            return (freshCells, 0, 0);
+
+        // Built in the same order as freshCells, so row-major indexing still holds.
+        var merged = new List<MatrixCell>(freshCells.Count);
+        var preserved = 0;
+
+        foreach (var fresh in freshCells)
+        {
+            if (previousCells.Remove((fresh.Row, fresh.Column), out var old))
+            {
+                // Geometry comes from the fresh cell; only the user-facing state is taken from the
+                // old one. A missing numbering from a loaded file becomes the BuildCells default.
+                merged.Add(fresh with
+                {
+                    IsEnabled = old.IsEnabled,
+                    Status = old.Status,
+                    UniqueNumbering = old.UniqueNumbering ?? string.Empty
+                });
+                preserved++;
+            }
+            else
+            {
+                merged.Add(fresh);
+            }
+        }
+
+        // Whatever is left in the dictionary fell outside the new grid. Only cells whose state
+        // differs from the defaults are counted, since dropping a default cell loses nothing.
+        var droppedCustomized = 0;
+        foreach (var leftover in previousCells.Values)
+        {
+            if (HasCustomState(leftover))
+                droppedCustomized++;
+        }
+
+        return (merged.AsReadOnly(), preserved, droppedCustomized);
+    }
+
+    /// <summary>
     /// 验证矩阵尺寸参数是否合法。
     /// </summary>
     private static void ValidateDimensions(int rows, int columns)
@@ -324,4 +381,35 @@
         if (column < 0 || column >= layout.Columns)
             throw new ArgumentOutOfRangeException(nameof(column), $"列索引超出范围 | Column index out of range: {column}, Columns={layout.Columns}");
     }
+
+    /// <summary>
+    /// 按 (行, 列) 索引布局中的单元格，仅保留位于布局声明范围内的单元格。
+    /// </summary>
+    private static Dictionary<(int Row, int Column), MatrixCell> IndexCellsByPosition(MatrixLayout layout)
+    {
+        var index = new Dictionary<(int Row, int Column), MatrixCell>();
+        if (layout.Cells is null)
+            return index;
+
+        foreach (var cell in layout.Cells)
+        {
+            // A loaded layout is not checked for Cells matching Rows * Columns, so cells are
+            // matched by their own coordinates rather than by list position. Cells outside the
+            // declared bounds are ignored, and the first of any duplicate pair wins.
+            if (cell.Row < 0 || cell.Row >= layout.Rows || cell.Column < 0 || cell.Column >= layout.Columns)
+                continue;
+
+            index.TryAdd((cell.Row, cell.Column), cell);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// 判断单元格是否带有与 BuildCells 默认值不同的状态。
+    /// </summary>
+    private static bool HasCustomState(MatrixCell cell) =>
+        !cell.IsEnabled
+        || cell.Status != MatrixCellStatus.NotExecuted
+        || !string.IsNullOrEmpty(cell.UniqueNumbering);
 }
